When an IbSearch search fails or comes back odd, the handler leaves nothing to go on. If the site answers with something that is not a JSON list of images, such as an error page, the parse failure bubbles up with no trace of which address was asked or what came back. An answer of "null" quietly becomes an empty page. Images missing their path or size produce broken links or thumbnails without a word. Debug output should record what was requested, what could not be read and which images arrived incomplete, without changing results or errors.

DoGetPostsAt builds one request URI from the profile URL, the joined and encoded tags, the limit and the one-based page. It fetches the body through Web.GetURLContentV2 and passes it straight into JsonConvert.DeserializeObject<Image[]> inside the foreach header. Each image then becomes an ImageDataItem. Nothing along this path records anything. The base class catches whatever is thrown, so a parse failure probably surfaces only as a generic failed page. The URI that was asked and the text that came back are gone by then. That text is the one thing that would explain the failure.

There are three weak spots. The first is the parse itself. Deserialization sits in the loop header, so there is no place to catch a JsonException, note the address and an excerpt of the body, and let it go on. The second is the "null" answer. The comment correctly says it becomes an empty list that the base class reports as NoMoreResults. That is the intended behaviour, but from outside it looks the same as a search that simply matched nothing, so a misconfigured profile is easy to mistake for an empty tag. The third is the Image struct. It is OptOut with defaults, so a missing "path", "width" or "height" quietly stays null or zero. The full image URI is then built from a null path, and the thumbnail size is derived from a zero size.

I write the diagnostics with System.Diagnostics.Debug.WriteLine through one small private helper. The helper prefixes each line with the handler's name. I fully qualify the call rather than adding a using for System.Diagnostics. The file already imports several DalbeNia namespaces, and a type there named Debug or Trace would make the short name ambiguous. Debug.WriteLine is compiled out of release builds, so the added calls cost nothing there and cannot change what users see. I give the helper a name specific to this handler, WriteIBSearchDiagnostic. That keeps it from colliding with anything the base class might already define. It is private and carries no JsonProperty, so the OptIn profile serialization is untouched.

The parse moves out of the foreach header into its own statement inside a try that catches JsonException. JsonReaderException and JsonSerializationException both derive from it. The catch writes the URI, the body length and an excerpt, then uses a bare throw. The exception type, message and stack stay exactly what the base class receives today. I considered wrapping it in a new exception carrying the URI, but that would change what the base class sees and possibly how it classifies the failure. Logging and rethrowing keeps every result and error as it is. The excerpt helper turns line breaks into spaces so one log line stays one line. It cuts the text at 200 characters with "..." appended, because an HTML error page can be long.

Before parsing I also note an empty or whitespace body, since that usually points at the server rather than at the query. After parsing, a null result gets its own line saying the answer was "null" and is treated as no results. The loop still iterates over images ?? Array.Empty<Image>(), so the empty-page behaviour and the comment describing it stay true. The request line is written right after the URI is built. It holds the zero-based page, the per-page count and the full URI. That URI carries no credentials, as the existing comment notes.

Inside the loop, after Task.Yield, two checks look at the image before it is turned into an item. A null or whitespace path gets a line with the image id and page. A width or height of zero or less gets a line with the reported size. Neither check skips the image or alters any field. The item is built exactly as before, because dropping images would change results, and this task only asks to make them visible. I also thought about wrapping the whole ImageDataItem initializer in a try/catch to name the image whose Uri construction throws. That would re-indent the entire initializer for one extra line of context. The path and size checks already flag the likely culprits just before construction, so I leave that out.

At the end a summary line gives the page, the number of items built and the number requested. That makes a short last page easy to tell apart from a truncated one.

Two examples. Take page 0, 20 per page, and a body of "null". Today the method returns an empty array and records nothing. Now the debug output shows the request for page 0 with 20 per page, then that the address answered "null", then that page 0 gave 0 image(s) for 20 requested. The returned array is the same. Now take a body of "<html><body>502 Bad Gateway</body></html>". Today DeserializeObject throws a JsonReaderException and the base class catches it. Now the same exception reaches the base class, and before that a line records the URI, the body length (41 characters) and the excerpt of the page.

A test should pin down that the method's outcomes are unchanged. A "null" body still gives an empty array. Malformed JSON still throws the same JsonException type. An image with width 0 and no path still yields one item, with the same Width and Height values as today. If the test project can attach a listener, it can also check that a malformed body produces a line containing the request URI. It can check that a 500-character body is cut to 200 characters plus "...".

@@ -51,14 +51,44 @@
             var query = WebUtility.UrlEncode(string.Join(" ", TagsSearched.Select(t => t.CompositeText.Replace(" ", "_"))));
             // Example: page 0 with 20 items per page asks for limit=20&page=1.
             var uri = new Uri($"{BooruProfile.URL}/api/v1/images.json?q={query}&limit={itemsPerPage}&page={page + 1}");
+            WriteIBSearchDiagnostic($"Requesting page {page} ({itemsPerPage} per page): {uri}");
             // No credentials are sent, since this adapter is not IAuthenticableAPIHandler.
             var json = await Web.GetURLContentV2(HttpClient, GetAPIRequestTo(uri));
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                WriteIBSearchDiagnostic($"{uri} answered with an empty body.");
+            }
+            Image[] images;
+            try
+            {
+                images = JsonConvert.DeserializeObject<Image[]>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The exception still reaches the base class unchanged; only the context is noted.
+                WriteIBSearchDiagnostic($"Could not read the answer from {uri} as a list of images ({json?.Length ?? 0} characters, starting \"{Excerpt(json)}\"): {ex.Message}");
+                throw;
+            }
             // A "null" answer becomes an empty list, which the base class reports as
             // NoMoreResults.
-            foreach (var image in JsonConvert.DeserializeObject<Image[]>(json) ?? Array.Empty<Image>())
+            if (images == null)
+            {
+                WriteIBSearchDiagnostic($"{uri} answered \"null\"; treating it as no results.");
+            }
+            foreach (var image in images ?? Array.Empty<Image>())
             {
                 // Yields between images so a long page does not hold the calling context.
                 await Task.Yield();
+                // Fields the answer left out keep their defaults; note them, since they end up in
+                // the links and sizes built below.
+                if (string.IsNullOrWhiteSpace(image.path))
+                {
+                    WriteIBSearchDiagnostic($"Image {image.id} on page {page} came without a path.");
+                }
+                if (image.width <= 0 || image.height <= 0)
+                {
+                    WriteIBSearchDiagnostic($"Image {image.id} on page {page} reports a size of {image.width}x{image.height}; its thumbnail size is derived from that.");
+                }
                 // The thumbnail size is not in the answer, so it is derived from the full size
                 // against a 250 by 250 box.
                 var thumbnailSize = ScaleHelper.DownscaleToFitDimensions((image.width, image.height), (250, 250));
@@ -82,7 +112,26 @@
                     UpdatedOn = DateTime.Now
                 }));
             }
+            WriteIBSearchDiagnostic($"Page {page} gave {items.Count} image(s) for {itemsPerPage} requested.");
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this handler to the debug output.
+        /// </summary>
+        private static void WriteIBSearchDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(IBSearchAPIHandler)}] {message}");
+        }
+
+        /// <summary>
+        /// Returns the start of an answer on a single line, at most 200 characters long.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var oneLine = text.Replace('\r', ' ').Replace('\n', ' ');
+            return oneLine.Length <= 200 ? oneLine : oneLine.Substring(0, 200) + "...";
         }
 
         /// <summary>
